The first run of the draw-outlined-mural command moves the faces of the drawn outline before the mural is known to be buildable. If a face has no usable shape, or a later build step fails, the drawing is left partly or fully shifted, and a retry starts from the wrong position. A build that fails should leave the drawn faces where they were. A face that cannot be shifted should be reported with a clear error naming it, rather than a null reference failure. Repeat runs should also stop preparing an outline copy they never use. Successful runs must give the same mural and placement as today.

The first run of DoCommand does two jobs in one block: it builds a FreeOutlinedMural from a copy of the construction, and it moves the drawn construction itself so that both agree on the origin. The second job is a lasting side effect on an object the command was handed. The trouble is the order: the source faces move in the same loop as the copy's faces, and the mural is only constructed after that.

The loop takes each source face, casts its Shape with `as ShapePart` and calls ApplyTransformation on the result at once. The comment above it states the two assumptions, that both lists hold the same count and that every source shape is a ShapePart, but nothing checks either of them before the first face has moved. When one is broken, the loop stops partway with whatever it has already done left in place.

Take an outline with three faces whose bounds have MinX 150 and MinY -40, so dx is (-150, 40), and suppose the face at index 1 has a shape that is not a ShapePart. Today face 0 is shifted by (-150, 40) in both the source and the copy, then the cast at index 1 gives null and the call throws a NullReferenceException. The source now has face 0 displaced against its neighbours, and the message says nothing about which face was at fault.

A second case is quieter. Suppose all three source shapes are fine but the copy has only two faces. At index 2 the source face is moved first and only then does indexing the copy fail, so by that point the whole source sits at the origin. The mural field is still null, so another run builds again. FacesShape probably follows the faces, in which case the new bounds start at (0, 0), dx comes out as zero, and the mural lands (-150, 40) away from where it was drawn, with no error at all.

The same holds if the FreeOutlinedMural constructor or the Height assignment throws, because both come after the loop. So the fault is not limited to odd shapes: any failure between the loop and the assignment of `this.mural` leaves the construction shifted while the command has no record that it did so. The offset field and the real position of the source have to change together, and at present they can part.

I want the build to read and check first, work on the copy next, and touch the source last. The face shapes are gathered into an array before anything is transformed, the copy is shifted and turned into a mural, and only once that mural is complete are the gathered shapes moved, JoinCornersWithArea cleared on the source, and the mural and offset stored. A failure in any earlier step then finds the source faces unmoved and the fields unset, which is exactly the state a retry expects.

The obvious alternative is to keep the order and undo the shift in a catch block with the opposite translation. I do not like it: it needs a count of how many faces had moved, it adds floating point error to coordinates that should not have changed, and it is more code on the path least likely to be exercised. Never moving the source until the end gives a simpler guarantee. Not moving the source at all would be simpler still, but other code may rely on the drawn construction sitting at the origin afterwards, so I keep that effect.

With the new order, the first example ends with an InvalidOperationException reading "Face 1 of the drawn outline has no shape that can be shifted." and all three source faces where they were. In the second example the copy's index runs out at 2 while only copy faces have moved, so the source bounds still start at (150, -40) and a later attempt computes the same dx of (-150, 40). I leave that indexing exception as it is, since it already surfaces by itself; what mattered was its timing. A copy with more faces than the source is still not detected, as today.

The change of exception type is visible to a caller, so the task names it. It is hard to imagine anyone depending on a NullReferenceException here, and InvalidOperationException fits, because the argument was acceptable at construction time and it is the state of the drawing at run time that is unsuitable. The check covers a missing shape and a shape of another type alike, as both come out of the cast as null.

The position of the check needs some care. I collect the shapes after the bounds and the separated outline have been read from FacesShape, not at the very top, in case one of those reads refreshes the face shapes; references taken too early could then be stale and the later shift would miss the real objects. It still sits ahead of the loop that transforms the outline parts. I assume those parts are separate from the source face shapes, since otherwise today's code would shift the source twice, but that is worth confirming in ShapeTools.

Repeat runs carry a smaller waste. CreateOutlineConstruction and Invalidate run at the top of every DoCommand, yet the result is used only inside the branch where mural is null. On a redo the copy is created, invalidated and dropped. Since I am ordering the build anyway, both calls belong at the start of that branch, ahead of the bounds, which keeps their order relative to the other reads on a first run. I take the copy to be free of effects on the source, as its name suggests.

For a run that succeeds, the result should match today's: the same transformation reaches the outline parts, the copy's faces and the source faces once each, the constructor receives the same arguments, and dx still feeds the connector location correction below. The one difference in sequence is that the source is still unshifted while the mural is constructed. The constructor is given the copy and the outline, not the source, so I do not expect it to notice. The comments on the fields should also say that the drawn construction is moved and that the mural and its offset are set together, because that pairing is what the redo path relies on.

Tests should pin the failure side first: with an unusable shape at index 1, the run throws InvalidOperationException and the bounds of every source face are unchanged. The successful case should check that the source bounds move to the origin exactly once, that JoinCornersWithArea is false on the source, and that undoing and redoing adds the same mural instance at the same location with no second shift. A first run that fails, followed by a corrected outline and another run, would cover the retry that goes wrong today.

@@ -1,8 +1,10 @@
 /*
  * Turns a drawn outline construction into a FreeOutlinedMural placed at a connector in the
  * effective room. On the first run the outline is shifted so its bounding box starts at the
- * origin, and its curves are approximated with arcs. The built mural and the shift are then cached
- * in fields, so a later run reuses both instead of rebuilding. Each run positions the mural from
+ * origin, and its curves are approximated with arcs. The faces of the drawn construction are
+ * shifted last, once the mural exists, so a build that fails leaves them where they were. The
+ * built mural and the shift are then cached in fields, so a later run reuses both instead of
+ * copying the construction and rebuilding. Each run positions the mural from
  * the connector, adds it to the room as the current mural and returns a command that removes it
  * again.
  */
@@ -26,16 +28,24 @@
 {
     public sealed class DrawOutlinedMuralCommand : MuralCommandBase2
     {
+        /// <summary>
+        /// The outline as drawn. The first run that builds a mural also shifts its faces by
+        /// <see cref="offset"/>; a run that fails to build leaves the faces in place.
+        /// </summary>
         private readonly OutlineConstruction construction;
 
         private readonly AbstractConnector connector;
 
         /// <summary>
-        /// Null until the first run; afterwards it caches the built mural so a repeat run re-adds
-        /// the same instance instead of building a new one.
+        /// Null until a run has built the mural completely; afterwards it caches the built mural so
+        /// a repeat run re-adds the same instance instead of building a new one.
         /// </summary>
         private FreeOutlinedMural mural;
 
+        /// <summary>
+        /// The shift applied to the drawn outline. Set together with <see cref="mural"/> and
+        /// meaningless while that is null.
+        /// </summary>
         private Vector2D offset;
 
         public DrawOutlinedMuralCommand(OutlineConstruction construction, AbstractConnector connector)
@@ -59,18 +69,23 @@
             var oldMural = EffectiveRoom.CurrentMural;
 
             var mural = this.mural;
-            var outlinedConstruction = construction.CreateOutlineConstruction();
-            outlinedConstruction.Invalidate();
             var dx = mural == null ? new Vector2D() : offset;
 
             if (mural == null)
             {
+                var outlinedConstruction = construction.CreateOutlineConstruction();
+                outlinedConstruction.Invalidate();
+
                 var shapeBounds = construction.FacesShape.GetBounds();
                 // The shift moves the bounding box's minimum corner to the origin: with MinX 150
                 // and MinY -40, dx is (-150, 40).
                 dx = new Vector2D(-shapeBounds.MinX, -shapeBounds.MinY);
 
                 var outline = ShapeTools.GetSeparatedShapes(construction.FacesShape);
+                // Checked before anything moves, so a face that cannot be shifted stops the run
+                // while the drawn outline is still in place.
+                var sourceShapes = GetSourceFaceShapes();
+
                 var tr = AffineTransform.GetTranslateInstance(dx);
                 foreach (ShapePart item in outline)
                 {
@@ -78,12 +93,10 @@
                 }
 
                 outline = ShapeTools.ApproximateCubicCurvesWithArcs(outline);
-                // The same shift goes to the source faces and to the copy's faces by index, so
-                // both lists must hold the same count and each source face shape must be a
-                // ShapePart.
-                for (int i = 0; i < construction.Faces.Count; i++)
+                // Only the copy's faces are shifted here. Both lists must hold the same count; a
+                // shorter copy fails on the index now, before any source face has moved.
+                for (int i = 0; i < sourceShapes.Length; i++)
                 {
-                    (construction.Faces[i].Shape as ShapePart).ApplyTransformation(tr);
                     outlinedConstruction.Faces[i].ApplyTransformation(tr);
                 }
 
@@ -91,7 +104,15 @@
                 mural.Height = Get.PritezaSettings.CurrentUserSettings.DividerHeight;
 
                 outlinedConstruction.JoinCornersWithArea = false;
+
+                // The mural is complete, so the source faces can follow with the same shift. The
+                // fields are set right after it: they tell a later run that the source has moved.
+                foreach (ShapePart shape in sourceShapes)
+                {
+                    shape.ApplyTransformation(tr);
+                }
                 construction.JoinCornersWithArea = false;
+
                 this.mural = mural;
                 offset = dx;
             }
@@ -116,5 +137,28 @@
 
             return new MuralRemoveCommand(this, mural, oldMural);
         }
+
+        /// <summary>
+        /// Collects the shapes of the drawn faces in face order, without moving any of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A face has no shape, or one that is not a <see cref="ShapePart"/>.
+        /// </exception>
+        private ShapePart[] GetSourceFaceShapes()
+        {
+            var shapes = new ShapePart[construction.Faces.Count];
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                var shape = construction.Faces[i].Shape as ShapePart;
+                if (shape == null)
+                {
+                    throw new InvalidOperationException(
+                        "Face " + i + " of the drawn outline has no shape that can be shifted.");
+                }
+                shapes[i] = shape;
+            }
+
+            return shapes;
+        }
     }
 }
